What each home screen does when it is opened, closed or kept out of sight at startup is spread over several separate places in SABOT_OS, and they have to agree by hand. A screen that is added to one and forgotten in another can stay visible behind the first screen, or fail only when a player finally opens it. Please bring this together so that each state's behaviour is described once, and a state that has none fails as the OS starts. The nine existing states must open, close and start up exactly as they do today.

The knowledge of what a state means is split today. Start carries its own array of six states to close, ToSystem maps the same six to their systems, Open has special cases for Setting, Monitoring and Dream with a default for the rest, and Close has its own special case for Setting. All of them answer one question, namely how a given screen behaves, and nothing makes the answers agree.

The cost shows when a tenth state arrives. If I add its system to ToSystem but forget the array in Start, switching to it works, yet at startup nobody calls SetActiveChildren(false) on it. If its children happen to be active in the scene, it sits there beside the first screen. That is a quiet mistake, because every explicit switch still looks right.

Forgetting ToSystem is the opposite case. The default branch returns null, Close treats null as nothing to do, and Open calls Activate(true) on the null result. The failure is then a NullReferenceException, but only at the moment someone opens that screen, which may be long after the OS has come up. I want that omission to show at startup instead.

So I give every state one entry with three actions: open, close and hide. The entries live in a dictionary keyed by State and are filled in Awake, once the systems have been found. ChangeState and Start then only look an entry up and call it, and neither needs to know which kind of screen it is dealing with.

Close and hide stay separate actions on purpose. Switching away from a system calls Activate(false), while Start calls SetActiveChildren(false) on screens that were never opened. Those are two different calls in the present code, and Activate(false) probably does closing work that makes no sense for a screen that was never open. Folding them into one would be shorter, but it would change startup.

I considered keeping the switches and merely adding the missing case checks. That leaves the same number of places to maintain, only with more text in each. Giving BaseSystem a State of its own is another route, but Setting is a plain object and Monitoring and Dream have no system at all, so those three would still need handling elsewhere. A table inside this class covers all nine in the same way and touches no other file.

The six ordinary systems share one helper that builds their three actions. Opening calls Activate(true) without a check, so a system missing from the scene still fails when it is asked for, as it does now. Closing and hiding keep the null test that Close and the Start loop already have, so a missing system is still passed over there.

Monitoring and Dream only ask SceneMan for a scene change. Their close and hide actions are empty, which matches the present outcome: ToSystem gives null for them, so Close does nothing, and they are absent from the Start array. Setting opens by showing its object and wiring the corner button to ReturnMainMenu, and closes by hiding the object. Its hide action is empty too, because Awake already sets it inactive, and I leave that call where it is.

The loop in Start walks every value of State rather than the keys of the table. Walking the keys would bring back the original weakness, since a forgotten entry would simply be skipped. With the enum as the source, a state without an entry throws KeyNotFoundException in the loop, or in the open call right after it if that state happens to be the first screen. Either way it happens while the OS is starting, and _IsStarted is never set.

Order is worth a look, because closing one screen could conceivably affect another. The present array runs MainMenu, AdvMap, Messenger, Gallery, Shop, Gift. The enum holds those six in the same relative order, with Monitoring and Dream after Messenger and Setting before Gift. As those three have empty hide actions, the real calls come in the same sequence as before.

Take a start with Gallery as the first screen. The present loop skips Gallery and calls SetActiveChildren(false) on the main menu, map, messenger, shop and gift systems that exist, and then Open(Gallery) activates the gallery. The new loop visits nine states, skips Gallery and runs eight hide actions, three of them empty. The same five systems are hidden, and the gallery entry then calls Activate(true).

Now take a switch from MainMenu to Gift, which TimerDialog asks for through ChangeState. Today Close finds MenuSys and calls Activate(false), CurrentState becomes Gift, and the default branch of Open calls Activate(true) on GiftSys. With the table, the MainMenu entry's close action and the Gift entry's open action make the same two calls, with CurrentState assigned between them as now. Going from Setting to MainMenu likewise hides the Setting object and then activates the main menu.

One difference lies in when the systems are read. ToSystem reads the properties on each call, whereas the actions hold on to the system found in Awake. That is equivalent as long as nothing replaces those references afterwards, and since the lookups happen in Awake I take that to be so. Setting is still read at the moment its action runs. A second registration of the same state is also caught, because adding to the dictionary twice throws.

A test should pin down startup and switching separately. For startup, with Gallery requested, the other five systems should have their children inactive and none of them should have received Activate. For switching, going through all nine states should give the same calls as today, including one scene request each for Monitoring and Dream and none when leaving them. Walking the whole enum in such a test also covers any state added later, and it is worth checking that Setting still starts hidden unless it is the first screen.

@@ -4,8 +4,10 @@
  * opens the next. Monitoring and Dream ask SceneMan for a scene change instead. Setting is a plain
  * object, shown with the corner button wired back to the main menu. Requests are held in a static
  * field so they survive scene loads: Start uses a pending one as the first screen, and after that
- * Update applies them on the next frame.
+ * Update applies them on the next frame. What each state opens, closes and hides is held in one
+ * table filled in Awake, and every State needs an entry there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,7 +28,20 @@
         Shop,
         Setting,
         Gift,
-    }
+        // 値を足したら RegisterScreens にも登録する（登録がないと Start で例外になる）
+    }
+
+    /// <summary>
+    /// 画面ひとつ分の動き（開く・閉じる・起動時に伏せておく）
+    /// </summary>
+    private class ScreenEntry
+    {
+        public System.Action Open;
+        public System.Action Close;
+        public System.Action Hide;
+    }
+
+    private readonly Dictionary<State, ScreenEntry> _Screens = new Dictionary<State, ScreenEntry>();
 
     /// <summary>
     /// 次に OS が起動したとき（シーン切り替え後）に開く画面
@@ -67,6 +82,7 @@
         ShopSys = GetComponentInChildren<ShopSystem>(true);
         GiftSys = GetComponentInChildren<GiftSystem>(true);
         Setting = GetComponentInChildren<SettingUI>(true);
+        RegisterScreens();
         Setting.gameObject.SetActive(false);
     }
 
@@ -80,14 +96,15 @@
         // 自室BGM（ほかのシーンは始まるときに全BGMを止める）
         SoundMan.RequestBGM((int)Singleton<MainSystem>.Ins.GetMyRoomBGM());
         // 最初の画面のほかは閉じておく
-        foreach (State state in new[] { State.MainMenu, State.AdvMap, State.Messenger, State.Gallery, State.Shop, State.Gift })
-        {
-            if (state != first && ToSystem(state) != null)
+        // The loop walks the whole enum, not the table, so a State without an entry fails at startup.
+        foreach (State state in System.Enum.GetValues(typeof(State)))
+        {
+            if (state != first)
             {
-                ToSystem(state).SetActiveChildren(false);
+                _Screens[state].Hide();
             }
         }
-        Open(first);
+        _Screens[first].Open();
         _IsStarted = true;
     }
 
@@ -109,10 +126,10 @@
     /// </summary>
     public void ChangeState(State next)
     {
-        // Closing Monitoring or Dream finds no system and does nothing.
-        Close(CurrentState);
+        // Closing Monitoring or Dream does nothing, their entries only ask for a scene change.
+        _Screens[CurrentState].Close();
         CurrentState = next;
-        Open(next);
+        _Screens[next].Open();
     }
 
     public void ReturnMainMenu()
@@ -160,52 +177,42 @@
         }
     }
 
-    private BaseSystem ToSystem(State state)
-    {
-        switch (state)
-        {
-            case State.MainMenu: return MenuSys;
-            case State.AdvMap: return MapSys;
-            case State.Messenger: return MsgSys;
-            case State.Gallery: return GallerySys;
-            case State.Shop: return ShopSys;
-            case State.Gift: return GiftSys;
-            default: return null;
-        }
-    }
-
-    private void Open(State state)
-    {
-        switch (state)
-        {
-            case State.Setting:
-                Setting.gameObject.SetActive(true);
-                Singleton<CornerButton>.Ins.SetAction(ReturnMainMenu, null, null, ReturnMainMenu);
-                break;
-            case State.Monitoring:
-                SceneMan.Change(SceneMan.Scene.Monitoring);
-                break;
-            case State.Dream:
-                SceneMan.Change(SceneMan.Scene.Dream);
-                break;
-            default:
-                // Every state that reaches this branch maps to one of the six systems in ToSystem.
-                ToSystem(state).Activate(true);
-                break;
-        }
-    }
-
-    private void Close(State state)
-    {
-        if (state == State.Setting)
-        {
-            Setting.gameObject.SetActive(false);
-            return;
-        }
-        BaseSystem system = ToSystem(state);
-        if (system != null)
-        {
-            system.Activate(false);
-        }
+    /// <summary>
+    /// すべての State に画面の動きを登録する
+    /// </summary>
+    private void RegisterScreens()
+    {
+        RegisterSystem(State.MainMenu, MenuSys);
+        RegisterSystem(State.AdvMap, MapSys);
+        RegisterSystem(State.Messenger, MsgSys);
+        RegisterSystem(State.Gallery, GallerySys);
+        RegisterSystem(State.Shop, ShopSys);
+        RegisterSystem(State.Gift, GiftSys);
+        // 別シーンに移るだけなので、閉じるものも伏せるものもない
+        RegisterScreen(State.Monitoring, () => SceneMan.Change(SceneMan.Scene.Monitoring), () => { }, () => { });
+        RegisterScreen(State.Dream, () => SceneMan.Change(SceneMan.Scene.Dream), () => { }, () => { });
+        // 設定は Awake で隠すので、起動時に伏せる動きはいらない
+        RegisterScreen(State.Setting, OpenSetting, () => Setting.gameObject.SetActive(false), () => { });
+    }
+
+    private void RegisterSystem(State state, BaseSystem system)
+    {
+        // A missing system is passed over when closing or hiding, and fails only when opened.
+        RegisterScreen(
+            state,
+            () => system.Activate(true),
+            () => { if (system != null) { system.Activate(false); } },
+            () => { if (system != null) { system.SetActiveChildren(false); } });
+    }
+
+    private void RegisterScreen(State state, System.Action open, System.Action close, System.Action hide)
+    {
+        _Screens.Add(state, new ScreenEntry { Open = open, Close = close, Hide = hide });
+    }
+
+    private void OpenSetting()
+    {
+        Setting.gameObject.SetActive(true);
+        Singleton<CornerButton>.Ins.SetAction(ReturnMainMenu, null, null, ReturnMainMenu);
     }
 }
